When someone edits a destination, its postcodes are a single block of text, and nothing tells them how many postcodes the block holds or whether any was entered twice. With a long pasted list, both are easy to get wrong before saving. The view model should offer the number of postcodes and the repeated ones for the dialog to show, kept current as the text changes. The text itself must stay exactly as entered.

Postcode is a plain string property today. Its setter stores the value and raises a change notification for "Postcode", and that is all it does. A view bound to it can show the text and nothing derived from it, so a user who pastes a few hundred lines has to count them and look for repeats by eye. The need is for information only: the block is probably sent to the server as it stands when the record is saved, so I do not want to clean it up or rewrite it behind the user's back.

I add two read-only properties beside Postcode. PostcodeCount gives the number of postcodes in the text, and RepeatedPostcodes gives each value that occurs more than once, joined with a comma and a space. Both work from one private helper that splits the text on carriage returns and line feeds, trims each line and drops the blank ones. The other way would be to remove duplicates in the setter, but that would alter text while the user is typing and change what gets saved. Storing the results in fields is also possible, but computing them from _postcode means they can never disagree with it, and the lists are small enough for the repeated split not to matter.

For the text "100000\r\n200000\r\n\r\n100000 " the present setter keeps the string and announces only Postcode. With the new members the string is kept just the same, trailing space included, while PostcodeCount is 3 and RepeatedPostcodes is "100000". The empty line is not counted, and the trailing space does not hide the repeat. For "100000\r\n200000" the count is 2 and the repeated text is empty. Repeats are included in the count, so the number matches the filled lines the user sees. The comparison is exact, so two codes that differ only in letter case are treated as different.

The backing field starts as null, so the helper treats null as empty text; the count is then 0 and the repeated text is an empty string. The setter has to raise notifications for both new names after the existing one, otherwise a binding would read them once and go stale. LINQ does the filtering and grouping, which needs the System.Linq import. The code that opens this dialog sets Id on the view model, and nothing about that changes. The view still needs elements bound to the new properties before users see anything, and those bindings must be one-way because there are no setters. How often the numbers refresh while typing depends on when the view pushes text into Postcode, which still has to be checked.

A test should pin down the null start, the two example texts above, a block with bare line feeds, and a code entered three times, which must be listed once. It should also check that setting Postcode raises all three property names and that reading Postcode returns exactly the string that was set.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using TMS.Client.Utils;
 using TMS.Client.Views.CF;
@@ -69,8 +70,47 @@
         public string Postcode
         {
             get { return _postcode; }
-            set { _postcode = value; RaisePropertyChanged("Postcode"); }
-        }
+            set
+            {
+                _postcode = value;
+                RaisePropertyChanged("Postcode");
+                RaisePropertyChanged("PostcodeCount");
+                RaisePropertyChanged("RepeatedPostcodes");
+            }
+        }
+
+        /// <summary>
+        /// Number of non-blank lines in Postcode. Repeated postcodes are counted each time.
+        /// </summary>
+        public int PostcodeCount
+        {
+            get { return GetPostcodeLines().Count(); }
+        }
+
+        /// <summary>
+        /// Postcodes that occur more than once in Postcode, each listed once and joined with
+        /// ", ". Empty when there are none.
+        /// </summary>
+        public string RepeatedPostcodes
+        {
+            get
+            {
+                return string.Join(", ", GetPostcodeLines()
+                    .GroupBy(p => p)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+            }
+        }
+
+        // Reads the text block one postcode per line, ignoring blank lines and outer spaces.
+        private IEnumerable<string> GetPostcodeLines()
+        {
+            return (_postcode ?? string.Empty)
+                .Split('\r', '\n')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+        }
+
         /// <summary>
         /// Both window commands take the hosting Window as their command parameter.
         /// </summary>
